When several props are selected, picking a material for one of them also changes every other selected prop of the same kind, but the material field hides this. It shows the picture and name of one object only, so a fence with mixed materials looks uniform until a click overwrites it. Please make the field honest about the selection. It should say how many objects a pick will change and how many it leaves alone, show which materials those objects have now, let me give one of those to all of them, and base the "Look replaces the material" warning on all of them. Single objects should look as they do today.

MatSetProps already does something generous: it walks the selection, takes every prop that is a primitive or not in the same way as the one being edited, and gives them all the picked value. That is how one click recolours a whole fence. The field that triggers it says nothing of the kind. MatPicker reads the target's own value into cur, and the picture, the name, the note and the frame in the quick row all derive from that one string.

The cause is that the set of affected props exists only inside the loop in MatSetProps, at the moment of writing. Nothing on the drawing side can ask who a pick would reach. The display and the write therefore disagree as soon as a selection holds more than one material, and the user only finds out by overwriting something.

Take three selected primitives: the edited one has no material, the other two have "RockA". Today the field shows "White" with the note "for Look (color, pattern)", and the quick row puts its thick frame around Auto. Nothing hints at RockA. If the user then picks a third material, all three change, and the fact that two of them had been RockA never appears in the field.

I want one place that answers who is reached, used by both the write and the drawing. MatReach takes the edited prop, puts it first, then adds the selected props of the same kind, with the same checks the loop has now: prop kind, index in range, not null, not the edited object itself. It also counts the selected props of the other kind, because those are silently skipped today and that deserves a word as well.

The alternative is to leave MatSetProps alone and write a second walk for the display. That is less code to touch, but two copies of the kind rule can drift, and then the field would promise a number the click does not honour. With the shared walk, the number shown and the number written come from the same rule. MatSetProps shrinks to a loop that compares and assigns, and Change still runs once, and only if something moved.

The order of assignment shifts slightly: the edited prop is now written first instead of last. I see no consequence, since nothing happens between the assignments and Change comes after the loop. An empty pick is still stored as null, and a prop whose value already matches is still left untouched.

For the display I group the reached props by material, ignoring case, because the quick row already compares values that way. The edited object's material always comes first, and the rest follow by how many objects have them. In the example this gives two shares: Auto with one object, marked as the edited one's, and RockA with two. The field then reads "Several materials (2)" with "This object: White" below it, and the thumbnail splits into small pictures.

Below the field a short hint says that a new material goes to all 3 selected objects of this kind. After it come the shares as rows with a picture, a name and a count, here "× 1" and "× 2". Clicking the RockA row goes through MatPickLater like any other pick, so it is deferred until the frame is drawn and the rows are never changed while they are being iterated. Only the edited object actually changes in that case, since the other two already match.

The rows need a limit, because a large selection could have dozens of materials and push the rest of the inspector away. Six rows and a line with the remaining number seem enough, and sorting by count keeps the most common ones visible. The split thumbnail takes at most four, which is all that fits legibly into 64 pixels; with exactly two I place them on the diagonal so that the box does not look half empty.

The quick row has to follow, otherwise it would still mark one value as if it applied everywhere. With a uniform selection the frame stays 2 wide around the current value, as now. With mixed materials every value in use gets a frame 1 wide, so the thick frame keeps its meaning of "this is what everything has". The hover frame still applies only to cells that are not marked.

The "original" picture is a trap. MatImageBox draws the icon of the target owner's prefab for that value, which would be wrong for a share that belongs to another prop with a different prefab. I let it accept an optional prop to take the prefab from, and each share carries the first prop that has it. The material browser calls MatImageBox with three arguments, and those calls keep compiling and drawing as before because the new parameter falls back to the owner.

The look warning has the same blind spot. It checks only the edited primitive, so if that one has no look but five neighbours do, the user picks a material, sees no change on those five and gets no explanation. The new check counts the reached primitives that have both a look and a material. With one object the text stays word for word; with several it names how many of how many, for instance 5 of 12. Props that are not primitives still give no warning.

Terrain, rock and scatter targets go through MatPicker too, but their owners are not PropSpec, so they skip the grouping entirely and get neither hint nor rows. A lone prop with nothing else selected reaches only itself and leaves nothing out, so its field is unchanged. One primitive selected together with three game objects does get a hint: the pick goes to this object only, and three of the other kind are not affected. The selection is now walked on each GUI event while a prop field is drawn; that is a linear pass and probably fine at realistic selection sizes.

A test should pin down the reach and the grouping, since the drawing rests on them. Worth covering are a selection with both kinds, an index out of range, an edited prop that is itself in the selection and must count once, null and empty materials falling into one share, and values that differ only in case. On the write side I would check that after a pick every reached prop holds the value, the skipped ones keep theirs, and picking what everything already has does not trigger Change.

@@ -201,38 +201,104 @@
             AutoEn = Primitives.IsPrimitive(p.Prefab) ? "White" : "Automatic",
             AutoHintDe = Primitives.IsPrimitive(p.Prefab) ? "für Aussehen (Farbe, Muster)" : "vom Boden darunter",
             AutoHintEn = Primitives.IsPrimitive(p.Prefab) ? "for Look (color, pattern)" : "from the ground below",
-            Warn = () => !Primitives.IsPrimitive(p.Prefab) || LookApplier.IsEmpty(p.Look) || string.IsNullOrEmpty(p.Material)
-                ? null
-                : Loc.Tr("„Aussehen“ ist gesetzt und ersetzt das Material wieder. Aussehen leeren, um das Material zu sehen.",
-                    "“Look” is set and replaces the material again. Clear the look to see the material."),
+            Warn = () => MatLookWarn(p),
         });
+
+        /// <summary>One material among the props a pick reaches, and how many of them have
+        /// it.</summary>
+        private struct MatShare
+        {
+            /// <summary>The stored value; "" is Auto.</summary>
+            public string Value;
+            public int Count;
+            /// <summary>True for the material of the object the picker belongs to.</summary>
+            public bool Own;
+            /// <summary>The first prop that has it, for the picture of "original".</summary>
+            public PropSpec Sample;
+        }
+
+        /// <summary>How many materials of a mixed selection get a row of their own.</summary>
+        private const int MatShareMax = 6;
+
+        private readonly List<PropSpec> _matReach = new List<PropSpec>();
+
+        /// <summary>The props a pick on <paramref name="p"/> changes: itself first, then the
+        /// other selected ones of the same kind (primitive or not). The list is reused, so
+        /// it only holds until the next call.</summary>
+        private List<PropSpec> MatReach(PropSpec p, out int leftOut)
+        {
+            leftOut = 0;
+            _matReach.Clear();
+            _matReach.Add(p);
+            var map = EditorSession.Map;
+            if (map?.Props == null) return _matReach;
+            bool primitive = Primitives.IsPrimitive(p.Prefab);
+            foreach (Sel s in EditorSession.Selection)
+            {
+                // Out-of-range selection indices are skipped.
+                if (s.Kind != ForgeTag.Kind.Prop || s.Index < 0 || s.Index >= map.Props.Count) continue;
+                var q = map.Props[s.Index];
+                if (q == null || ReferenceEquals(q, p)) continue;
+                // Only props of the same kind follow along, so picking on a primitive never
+                // gives a game object a primitive colour, or the reverse. The others are
+                // counted, so the picker can say that they stay as they are.
+                if (Primitives.IsPrimitive(q.Prefab) == primitive) _matReach.Add(q);
+                else leftOut++;
+            }
+            return _matReach;
+        }
+
+        /// <summary>What the reached props are made of: the material of the picker's own
+        /// object first, the others by how many props have them.</summary>
+        private static List<MatShare> MatSharesOf(List<PropSpec> reach) => reach
+            // The own object leads the list, so the first group is always its material.
+            .GroupBy(q => q.Material ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select((g, i) => new MatShare { Value = g.Key, Count = g.Count(), Own = i == 0, Sample = g.First() })
+            .OrderBy(x => x.Own ? 0 : 1)
+            .ThenByDescending(x => x.Count)
+            .ToList();
+
+        /// <summary>The line that says what a pick changes, or null when only one prop is
+        /// concerned anyway.</summary>
+        private static string MatReachNote(int reach, int leftOut)
+        {
+            if (reach < 2 && leftOut == 0) return null;
+            string note = reach > 1
+                ? Loc.Tr($"Ein neues Material gilt für alle {reach} ausgewählten Objekte dieser Art.",
+                    $"A new material goes to all {reach} selected objects of this kind.")
+                : Loc.Tr("Ein neues Material gilt nur für dieses Objekt.", "A new material goes to this object only.");
+            if (leftOut > 0)
+                note += Loc.Tr($" Nicht betroffen (andere Art): {leftOut}.", $" Not affected (other kind): {leftOut}.");
+            return note;
+        }
+
+        /// <summary>The warning that a look hides the material, for all primitives a pick
+        /// reaches; null when none is concerned.</summary>
+        private string MatLookWarn(PropSpec p)
+        {
+            if (!Primitives.IsPrimitive(p.Prefab)) return null;
+            List<PropSpec> reach = MatReach(p, out _);
+            int hidden = reach.Count(q => !LookApplier.IsEmpty(q.Look) && !string.IsNullOrEmpty(q.Material));
+            if (hidden == 0) return null;
+            if (reach.Count == 1)
+                return Loc.Tr("„Aussehen“ ist gesetzt und ersetzt das Material wieder. Aussehen leeren, um das Material zu sehen.",
+                    "“Look” is set and replaces the material again. Clear the look to see the material.");
+            return Loc.Tr($"Bei {hidden} von {reach.Count} Objekten ist „Aussehen“ gesetzt und ersetzt das Material wieder. Aussehen leeren, um das Material zu sehen.",
+                $"“Look” is set on {hidden} of {reach.Count} objects and replaces the material again. Clear the look to see the material.");
+        }
 
         /// <summary>The material of what the open list was opened on is the target's
         /// one; the other selected objects of the same kind (primitive or not) move
         /// along with it – so picking on one picket recolours the fence.</summary>
         private void MatSetProps(PropSpec p, string v)
         {
-            var map = EditorSession.Map;
             // An empty pick is stored as null on props, while terrain and scatter store "" for the
             // same Auto value; comparisons use the ?? "" form so both count as equal.
             string to = string.IsNullOrEmpty(v) ? null : v;
             bool moved = false;
-            foreach (Sel s in EditorSession.Selection)
-                if (s.Kind == ForgeTag.Kind.Prop && map?.Props != null && s.Index >= 0 && s.Index < map.Props.Count)
-                {
-                    var q = map.Props[s.Index];
-                    // Only selected props of the same kind follow along, so picking on a primitive
-                    // never gives a game object a primitive colour, or the reverse. Out-of-range
-                    // selection indices are skipped.
-                    if (q != null && !ReferenceEquals(q, p) && (q.Material ?? "") != (v ?? "")
-                        && Primitives.IsPrimitive(q.Prefab) == Primitives.IsPrimitive(p.Prefab))
-                    { q.Material = to; moved = true; }
-                }
-            if ((p.Material ?? "") != (v ?? ""))
-            {
-                p.Material = to;
-                moved = true;
-            }
+            // The same walk feeds the picker's display, so what it announces is what changes here.
+            foreach (PropSpec q in MatReach(p, out _))
+                if ((q.Material ?? "") != (v ?? "")) { q.Material = to; moved = true; }
             // Change runs once for the whole batch, and not at all when every value already
             // matched.
             if (moved) Change();
@@ -295,11 +361,23 @@
         /// <summary>A field that picks a material: a picture of what it's made of today
         /// (and where it comes from), its name, and the level's own collection – the
         /// game's materials sit in the panel to its left. Used the same way for a
-        /// picket of the fence, a prop, the ground and the rock.</summary>
+        /// picket of the fence, a prop, the ground and the rock. Where a pick reaches
+        /// several selected props, the field says so and lists what they are made
+        /// of.</summary>
         private void MatPicker(MatTarget t)
         {
             MatSeen(t.Owner);
             string cur = t.Get() ?? "";
+            // Only a pick on a prop spreads over the selection; every other owner stands alone.
+            int reach = 1, leftOut = 0;
+            List<MatShare> shares = null;
+            if (t.Owner is PropSpec own)
+            {
+                List<PropSpec> all = MatReach(own, out leftOut);
+                reach = all.Count;
+                if (reach > 1) shares = MatSharesOf(all);
+            }
+            bool mixed = shares != null && shares.Count > 1;
             var map = EditorSession.Map;
             // A requested open means the list: open it after this frame.
             if (_matOpenRequested)
@@ -325,12 +403,19 @@
                 _card.Draw(box, GUIContent.none, false, false, false, false);
                 if (Hover(box)) _row.Draw(box, GUIContent.none, true, false, false, false);
                 Rect thumb = new Rect(box.x + 7, box.y + 7, 64, 64);
-                MatImageBox(thumb, cur, t);
+                if (mixed) MatMixBox(thumb, shares, t);
+                else MatImageBox(thumb, cur, t);
                 float tx = thumb.xMax + 10, tw = box.xMax - tx - 8;
-                var (name, note) = MatDescribe(t, cur, map);
+                var (name, note) = mixed ? MatDescribeMix(t, cur, shares.Count) : MatDescribe(t, cur, map);
                 Lbl(new Rect(tx, box.y + 10, tw, 20), name, _labelBold);
                 Lbl(new Rect(tx, box.y + 31, tw, 40), note, _hint);
             }
+            // What a pick changes, said before the click; a mixed selection also gets its
+            // materials as rows, each of which can be given to all.
+            string reachNote = MatReachNote(reach, leftOut);
+            if (reachNote != null) Hint(reachNote);
+            if (mixed) MatShareRows(shares, reach, t);
+
             // The count matches what the list will offer: own materials are left out for targets
             // limited to the game's.
             int total = SurfaceMaterials.GameEntries().Count + (t.GameOnly ? 0 : SurfaceMaterials.CustomEntries(map).Count);
@@ -344,7 +429,7 @@
 
             // The recent picks, one click and the fence is those again.
             var quick = MatQuick(t, cur);
-            if (quick.Count > 0) MatMiniRow(quick, cur, t);
+            if (quick.Count > 0) MatMiniRow(quick, cur, t, shares);
 
             string warn = t.Warn?.Invoke();
             if (warn != null) Callout(warn, CalloutKind.Warn);
@@ -401,9 +486,19 @@
             return (e.Label, SurfaceMaterials.GroupLabel(e.Group) + geo + "\n" + e.Value);
         }
 
+        /// <summary>Name and note for a selection made of several materials: how many there
+        /// are, and which one the object of this field has.</summary>
+        private (string, string) MatDescribeMix(MatTarget t, string cur, int count)
+        {
+            string own = MatDescribe(t, cur, EditorSession.Map).Item1;
+            return (Loc.Tr($"Verschiedene Materialien ({count})", $"Several materials ({count})"),
+                Loc.Tr("Dieses Objekt: " + own, "This object: " + own));
+        }
+
         /// <summary>The material as a picture - its thumbnail when there is one, the
-        /// object's own icon for "original", otherwise an icon standing for it.</summary>
-        private void MatImageBox(Rect box, string value, MatTarget t)
+        /// object's own icon for "original", otherwise an icon standing for it. The object
+        /// is <paramref name="sample"/> when given, else the target's owner.</summary>
+        private void MatImageBox(Rect box, string value, MatTarget t, PropSpec sample = null)
         {
             if (!IsRepaint) return;
             Color was = GUI.color;
@@ -419,13 +514,63 @@
             {
                 // The object as it comes in the game, straight off the resources.
                 fallback = IconId.Box;
-                // Only a prop owner has a prefab to show; other owners with "original" get the box
+                // Only a prop has a prefab to show; other owners with "original" get the box
                 // icon.
-                if (t?.Owner is PropSpec psp) img = PrefabIcons.Get(psp.Prefab);
+                PropSpec psp = sample ?? (t?.Owner as PropSpec);
+                if (psp != null) img = PrefabIcons.Get(psp.Prefab);
             }
             else img = MaterialIcons.Get(MaterialIcons.Key(value, EditorSession.Map));
             if (img != null) GUI.DrawTexture(new Rect(box.x + 2, box.y + 2, box.width - 4, box.height - 4), img, ScaleMode.ScaleToFit);
             else Icon(new Rect(box.center.x - 11, box.center.y - 11, 22, 22), fallback, Pal.Muted);
+        }
+
+        /// <summary>The picture of a mixed selection: its first materials, up to four, as
+        /// quarters of the box.</summary>
+        private void MatMixBox(Rect box, List<MatShare> shares, MatTarget t)
+        {
+            if (!IsRepaint) return;
+            float half = (box.width - 2) * 0.5f;
+            int n = Mathf.Min(shares.Count, 4);
+            for (int i = 0; i < n; i++)
+            {
+                // Two pictures sit on the diagonal, so the lower half is not left empty.
+                int slot = n == 2 && i == 1 ? 3 : i;
+                int col = slot % 2, row = slot / 2;
+                Rect cell = new Rect(box.x + col * (half + 2), box.y + row * (half + 2), half, half);
+                MatImageBox(cell, shares[i].Value, t, shares[i].Sample);
+            }
+        }
+
+        /// <summary>The materials of a mixed selection, one row each with the number of
+        /// objects that have it; a click gives that material to all of them.</summary>
+        private void MatShareRows(List<MatShare> shares, int reach, MatTarget t)
+        {
+            var map = EditorSession.Map;
+            int shown = Mathf.Min(shares.Count, MatShareMax);
+            string picked = null;
+            for (int i = 0; i < shown; i++)
+            {
+                MatShare s = shares[i];
+                Rect r = Line(30);
+                string name = MatDescribe(t, s.Value, map).Item1;
+                string tip = Loc.Tr($"„{name}“ allen {reach} Objekten geben", $"Give “{name}” to all {reach} objects");
+                // The row of the object this field belongs to is the marked one.
+                if (ListRow(r, "", null, s.Own, IconId.None, null, tip)) picked = s.Value;
+                if (IsRepaint)
+                {
+                    MatImageBox(new Rect(r.x + 4, r.y + 3, 24, 24), s.Value, t, s.Sample);
+                    string count = "× " + s.Count.ToString(CultureInfo.InvariantCulture);
+                    float cw = SizeOf(_status, count).x;
+                    Lbl(new Rect(r.x + 36, r.y + 6, r.width - cw - 52, 18), name, _rowLabel);
+                    Lbl(new Rect(r.xMax - cw - 8, r.y + 7, cw, 16), count, _status);
+                }
+                LayoutSpace(2);
+            }
+            int rest = shares.Count - shown;
+            if (rest > 0) Muted(Loc.Tr($"… und {rest} weitere", $"… and {rest} more"));
+            Spacer(4);
+            // Auto is the empty value, so only null means that nothing was clicked.
+            if (picked != null) MatPickLater(t, picked);
         }
 
         /// <summary>What the mini row offers: Auto and "the object as it comes in the
@@ -448,9 +593,20 @@
             return _matQuick;
         }
 
+        /// <summary>The width of the accent frame around a quick pick: thick when everything
+        /// a pick reaches has that material, thin when only a part does, 0 for
+        /// none.</summary>
+        private static float MatFrameWidth(string value, string cur, List<MatShare> shares)
+        {
+            if (shares == null || shares.Count < 2)
+                return string.Equals(value, cur, StringComparison.OrdinalIgnoreCase) ? 2f : 0f;
+            return shares.Any(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase)) ? 1f : 0f;
+        }
+
         /// <summary>One row of image-only pickers for the quick field - a click picks after
-        /// the frame ends (MatPickLater) and the chosen one is framed.</summary>
-        private void MatMiniRow(List<string> values, string cur, MatTarget t)
+        /// the frame ends (MatPickLater) and the chosen one is framed; in a mixed selection
+        /// every material in use gets a thin frame instead.</summary>
+        private void MatMiniRow(List<string> values, string cur, MatTarget t, List<MatShare> shares = null)
         {
             // Cells are 44 wide on a 48 step, so the last cell needs only 44 of its 48; the +4
             // counts that. For a width of 300, (300+4)/48 gives 6 cells; at least one is always
@@ -468,7 +624,8 @@
                 if (IsRepaint)
                 {
                     MatImageBox(cell, v, t);
-                    if (string.Equals(v, cur, StringComparison.OrdinalIgnoreCase)) DrawFrame(cell, Pal.Accent, 2f);
+                    float frame = MatFrameWidth(v, cur, shares);
+                    if (frame > 0f) DrawFrame(cell, Pal.Accent, frame);
                     else if (Hover(cell)) DrawFrame(cell, Pal.Muted, 1f);
                 }
             }
